StateTreeObject announces every property creation and deletion the moment it happens. A listener that reacts to the first property of a new object therefore sees it half built, and a temporary property causes two pointless notifications.

Callers should be able to group several creations and deletions on one object, nested if need be. Listeners should hear of them only when the outermost group ends, in order, and not at all for a property both created and deleted inside it. A failing listener must not swallow the other announcements, and closing a group that was never opened should be an error. Ungrouped calls must behave as now.

CreateProperty adds the new value to TreeValues and calls OnCreate on the very next line, before it returns. DeleteProperty does the same in reverse: it removes the value, calls OnDelete, and then sets ParentNode to null. Each call is a complete unit of its own, so an object that needs five properties goes through five separate announcements, with four intermediate states that a listener can observe.

Take an object that should carry "temp" and "unit". Under the present lines CreateProperty("temp", ...) fires OnCreate while TreeValues holds only "temp", so a handler that looks for "unit" finds nothing. With the two calls inside a group, both values are in TreeValues before the first OnCreate runs, and the handler for "temp" already finds "unit". The announcements still arrive as two calls, "temp" first.

The second example is a property made and dropped again, say "scratch". Today that yields one OnCreate and one OnDelete, and listeners do work for something that is already gone. In a group, the deletion finds the waiting creation, removes it from the queue and detaches the value. Nothing is announced, which is right because no listener ever heard of it.

The obvious alternative is a method that takes a whole list of names and types and creates them together. That covers building an object but not deletions, nor a mix of both, and it forces the caller to know everything up front. An explicit begin and end pair lets existing code that calls CreateProperty in several places be wrapped as it stands, and a depth counter lets a helper open its own group inside a caller's group.

I hold back only the announcements, not the changes themselves. CreateProperty has to return a usable value, and its get-or-create promise depends on a second call with the same name finding the first one. If additions waited as well, lookups inside the group would need to consult two places. So TreeValues is always current and only the notification is late.

Deletion needs more care, because the detachment belongs after OnDelete: the comment on DeleteProperty says the Path becomes empty at that point, so a handler can still use it while it runs. For a held deletion I therefore delay ParentNode = null until its OnDelete has been delivered. In the meantime the removed value still has its parent, although the object no longer lists it. That deserves a test, since clearing the parent early would be an easy mistake.

Order matters when an announced "temp" is deleted and created again within one group. Those are two different value instances, so I compare by reference rather than by name when looking for a creation to cancel. The queue then holds the deletion of the old value followed by the creation of the new one. One consequence is that a handler receiving the late OnDelete and searching by name will find the new "temp"; it should rely on the value it is given.

Handlers may themselves change the object while the queue is being delivered. If I copied the queue and went back to immediate mode at once, a handler that deletes a property whose creation is still waiting would cause OnDelete first and OnCreate later, for a value that no longer belongs to the object. So changes stay held while delivery is running, through the announcing flag. They join the end of the same queue or cancel an entry in it, and delivery goes on until the queue is empty.

That flag also settles what happens if a new group is opened during delivery. When the next change is about to be taken and the depth is above zero, delivery stops and leaves the rest to the end of that group. If a handler opens and closes a group entirely within itself, the depth is back at zero and the running delivery simply continues. With several threads, one thread may thus deliver changes another one made, which I accept in exchange for a single order.

A handler that throws today lets its exception out of CreateProperty or DeleteProperty, and only that one announcement is affected. In a group the same exception could cut off unrelated ones and leave deleted values attached. I catch it, deliver the remainder, detach each deleted value regardless, and then throw an InvalidOperationException carrying the first failure as its inner exception, so the original stack trace survives. Later failures are not reported separately.

The counter, the flag and the queue share one lock, and no handler runs while it is held, so a handler can call back into the object freely. I also keep TreeValues.Add and TreeValues.Remove outside that lock. Whether the enumerator of ThreadSafeList holds a lock of its own still has to be checked, and if it does, nesting the two could deadlock. The price is that a creation and a deletion of the same value racing on two threads can still be queued out of order; today's lines allow the same, because the add and the OnCreate are separate steps.

For existing callers nothing shifts. With no group open and no delivery running, the hold check returns false and the direct OnCreate or OnDelete call follows as before, including the detachment. The space constructs these objects with a name and itself and keeps them as IStateTreeObject; that interface stays as it is, so code that wants grouping has to work with the concrete type. Extending the interface would be a separate decision, as it would affect any other implementer.

Tests should pin down that no announcement arrives before the outermost end, that the order follows the calls, and that a created and deleted property stays silent with its parent cleared. They should also cover a handler that deletes a still waiting property, a throwing handler followed by a healthy announcement, and an unmatched end, which must raise InvalidOperationException and leave later ungrouped calls immediate. One plain creation and deletion outside any group should confirm the present timing.

@@ -1,7 +1,8 @@
 /*
  * A named tree node holding a flat set of typed properties, each a StateTreeValue whose parent is
  * this object. Properties are created on demand by name, reached through Find by name, and removed
- * with DeleteProperty. Creation and deletion are announced through OnCreate and OnDelete. Renames
+ * with DeleteProperty. Creation and deletion are announced through OnCreate and OnDelete, at once
+ * or, between BeginUpdate and EndUpdate, together when the outermost group is closed. Renames
  * ask the parent space first, so an object cannot take a name the space already resolves to
  * another object.
  */
@@ -19,6 +20,10 @@
         private string id = string.Empty;
         private ThreadSafeList<IStateTreeValue> TreeValues = new ThreadSafeList<IStateTreeValue>();
         private IStateTreeNode Parent;
+        private readonly object updateLock = new object();
+        private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+        private int updateDepth;
+        private bool announcing;
 
         public StateTreeObject(string name)
         {
@@ -84,7 +89,7 @@
             IStateTreeValue treeValue = new StateTreeValue(name, (IStateTreeNode)this);
             treeValue.ValueType = variableType;
             TreeValues.Add(treeValue);
-            OnCreate(treeValue);
+            if (!HoldChange(treeValue, true)) OnCreate(treeValue);
             return treeValue;
         }
 
@@ -115,7 +120,8 @@
 
         /// <summary>
         /// An absent name is ignored. After OnDelete the property is detached from this object, so
-        /// its Path becomes empty.
+        /// its Path becomes empty. A property whose OnCreate is still held back is detached at once,
+        /// and neither its creation nor its deletion is announced.
         /// </summary>
         public void DeleteProperty(string name)
         {
@@ -123,11 +129,96 @@
             if (null == treeValue) return;
 
             TreeValues.Remove(treeValue);
+            if (HoldChange(treeValue, false)) return;
+
             OnDelete(treeValue);
             treeValue.ParentNode = null;
         }
 
         /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate, properties are still created and
+        /// deleted at once, but OnCreate and OnDelete are held back. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (updateLock) updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. The outermost one announces the held changes in the order they were made,
+        /// followed by any that handlers make meanwhile. A throwing handler does not stop the rest;
+        /// the first exception becomes the inner one of an InvalidOperationException.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (updateLock)
+            {
+                if (0 == updateDepth) throw new InvalidOperationException("EndUpdate has no matching BeginUpdate.");
+                updateDepth--;
+                if (updateDepth > 0 || announcing) return;
+                announcing = true;
+            }
+
+            Exception failure = null;
+            PendingChange change;
+            while (null != (change = TakePendingChange()))
+            {
+                try
+                {
+                    if (change.Created) OnCreate(change.TreeValue);
+                    else OnDelete(change.TreeValue);
+                }
+                catch (Exception e)
+                {
+                    if (null == failure) failure = e;
+                }
+                if (!change.Created) change.TreeValue.ParentNode = null;
+            }
+            if (null != failure) throw new InvalidOperationException("A handler failed while held changes were announced.", failure);
+        }
+
+        private PendingChange TakePendingChange()
+        {
+            lock (updateLock)
+            {
+                if (updateDepth > 0 || 0 == pendingChanges.Count)
+                {
+                    announcing = false;
+                    return null;
+                }
+                PendingChange next = pendingChanges[0];
+                pendingChanges.RemoveAt(0);
+                return next;
+            }
+        }
+
+        // Returns false when the caller has to announce the change itself.
+        private bool HoldChange(IStateTreeValue treeValue, bool created)
+        {
+            lock (updateLock)
+            {
+                if (0 == updateDepth && !announcing) return false;
+                int index = created ? -1 : pendingChanges.FindIndex(delegate(PendingChange change)
+                    { return change.Created && ReferenceEquals(change.TreeValue, treeValue); });
+                if (index < 0)
+                {
+                    pendingChanges.Add(new PendingChange { TreeValue = treeValue, Created = created });
+                    return true;
+                }
+                pendingChanges.RemoveAt(index);
+            }
+
+            treeValue.ParentNode = null;
+            return true;
+        }
+
+        private class PendingChange
+        {
+            public IStateTreeValue TreeValue;
+            public bool Created;
+        }
+
+        /// <summary>
         /// Enumerates the properties as IStateTreeValue items, in creation order.
         /// </summary>
         public IEnumerator GetEnumerator()
